The user provider remembers the users of only one farm group at a time. Asking for a second group empties what was held for the first, so a list already handed out changes its content under its holder, and returning to the first group calls the service again. If the second group fails to load, the first group's users are lost too. Each group's users should be held independently, and a returned list should stay as it was when returned. Since switching groups will no longer refresh anything, callers also need a way to fetch one group afresh.

The provider holds one application-wide cache of users, reached through a single static description, and a separate field, _loadedFarmGroupId, that says which farm group the content belongs to. LoadCache compares the requested group with that field. When they differ, it clears the cache, sets the state to Loading and asks the service for the new group. There is therefore exactly one slot, and every change of group evicts whatever is in it.

That would only be a matter of cost if the results were independent of the slot, but LoadUsers hands out _pOUserCache.Values directly, and the comment beside it says these are the live values and not a copy. The caller of the first request thus holds a view on a cache that the next request for another group empties and refills. Nothing tells that caller that its sequence now describes other people.

Take group A with users u1 and u2, and group B with user u3. Today LoadUsers(A) returns a sequence yielding u1 and u2. LoadUsers(B) then clears the cache and adds u3, so the sequence obtained for A now yields u3. A following LoadUser(A, u1) sees that _loadedFarmGroupId is B, clears again and makes a third service call. With the new lines, the list for A still holds u1 and u2, B fills its own cache, and LoadUser(A, u1) finds its user without a third call.

The failure path has the same cause. Suppose A is loaded and the call for B fails. The present code has already cleared the cache and set the state to Loading before it knows the outcome, so A's users are gone even though nothing was wrong with them, and the next request for A has to go back to the service. Once each group has its own cache, a failure for B concerns B alone.

The smallest repair would be to copy the values in LoadUsers and leave the single slot in place. That stabilises the returned list, but it keeps the eviction, the repeated calls on alternating groups and the loss on failure. Callers do pass differing groups through the same provider: the navigation context supplies one in some screens and the entity being edited supplies it in the lookup module. So I want both the copy and the separation.

For the separation I could keep one cache with all users and an index of ids per group. That raises awkward questions as soon as the same user comes back for two groups: which instance wins, and what happens to the shared entry when one group is refreshed. A cache per group avoids them. It also lets the existing State property describe each group by itself, which makes _loadedFarmGroupId unnecessary, because the group is settled by which cache is being looked at.

I build this from what the class already uses. Each group gets its own CacheDescription with the same application scope, and InstanceFor turns it into a cache. This relies on InstanceFor telling descriptions apart by instance and not by their type arguments. The present comment, which says the shared description gives one user cache, suggests it probably does, but it is an assumption about the base class that a test has to confirm. Keeping only descriptions in the static dictionary also means no user data sits in a static field of this class.

The group is a Guid?, and a null group is a legitimate argument. A Dictionary rejects a null key, so I do not key on the nullable value. The existing _pOUserCacheDescription stays and serves requests without a group, while the dictionary serves those with one. Mapping null to an empty Guid would be shorter, but it would merge two requests that the current comparison treats as different. The dictionary is static and changes as groups appear, so looking up and adding happen under a lock.

The loading condition needs care. Today a request for a non-null group loads at first because it differs from the null field, whatever the initial state is; only a first request without a group depends on the state being Loading. With no field to compare, the state decides alone. I therefore fetch whenever the state is not Loaded, the one value this method sets after a complete fill. That way a new cache is always filled without my having to assume its starting state.

Keeping groups has a consequence for freshness. Leaving a group and coming back currently happens to refetch it, and that side effect disappears. Repeated requests for the same group already avoid the service today, so longer retention is in line with the design, but losing the accidental refresh without a deliberate one would be a step back. So I add ReloadUsers, which takes the group and returns the same kind of result as LoadUsers after forcing a fetch. LoadUsers keeps its signature, and both go through one private method.

A forced reload makes the order of operations matter. Clearing before the call, as now, would throw away usable users whenever a refresh fails. I ask the service first and replace the content only on success. A failed reload still reports its failure with an empty list, as any failed load does, while the users and the Loaded state stay in place for the next ordinary request. A group that has never loaded is simply not Loaded, so its next request tries again. During the fill the state is Loading, so an exception halfway does not leave a partial cache marked as complete.

The copy in the users method now matters for a second reason: a reload clears and refills the same group's cache, and a live view would change under anyone still going through it. Copying costs one list per request, over users already in memory. LoadUser is affected only in where it looks: it searches the requested group's cache, and an id unknown to that group still gives a null user on a successful result. I leave aside two threads loading the same group for the first time at once; the lock covers the descriptions, not the fill.

Tests should load A, then B, and check that the list for A still holds u1 and u2 while B gives only u3, and that asking for A again makes no further service call. An existing test already loads two groups in succession through one provider, so it is the natural place to extend. Further cases are a null group beside a real one, a failure for B that leaves A served from memory, u3 requested under A giving null, and a reload that picks up a changed answer. The last one is a failing reload, after which LoadUsers still returns the earlier users.

@@ -18,53 +18,74 @@
         public static readonly BusinessDataProviderDescription<POUserDataProvider> Description = new BusinessDataProviderDescription<POUserDataProvider>(ObjectScope.Application);
 
         /// <summary>
-        /// Cache des utilisateurs
+        /// Cache des utilisateurs demandés sans groupement
         /// </summary>
         private static CacheDescription<Guid, POUser> _pOUserCacheDescription = new CacheDescription<Guid, POUser>(ObjectScope.Application);
 
         /// <summary>
-        /// Cache des utilisateurs
+        /// Description du cache des utilisateurs de chaque groupement
         /// </summary>
-        private Cache<Guid, POUser> _pOUserCache
-        {
-            // The shared description gives one user cache for the whole application scope.
-            get { return InstanceFor(_pOUserCacheDescription); }
-        }
+        private static readonly Dictionary<Guid, CacheDescription<Guid, POUser>> _farmGroupCacheDescriptions = new Dictionary<Guid, CacheDescription<Guid, POUser>>();
 
         /// <summary>
-        /// Groupement des utilisateurs présents dans le cache
+        /// Récupère le cache des utilisateurs d'un groupement
         /// </summary>
-        private Guid? _loadedFarmGroupId;
+        /// <param name="farmGroupId">groupement</param>
+        /// <returns>Le cache propre au groupement</returns>
+        private Cache<Guid, POUser> GetUserCache(Guid? farmGroupId)
+        {
+            // A dictionary accepts no null key, so requests without a group have their own description.
+            if (!farmGroupId.HasValue)
+            {
+                return InstanceFor(_pOUserCacheDescription);
+            }
+
+            CacheDescription<Guid, POUser> cacheDescription;
+
+            // The descriptions are static, hence shared between all callers.
+            lock (_farmGroupCacheDescriptions)
+            {
+                if (!_farmGroupCacheDescriptions.TryGetValue(farmGroupId.Value, out cacheDescription))
+                {
+                    cacheDescription = new CacheDescription<Guid, POUser>(ObjectScope.Application);
+                    _farmGroupCacheDescriptions.Add(farmGroupId.Value, cacheDescription);
+                }
+            }
+
+            return InstanceFor(cacheDescription);
+        }
 
         /// <summary>
         /// Chargement du cache des utilisateurs
         /// </summary>
         /// <param name="farmGroupId">groupement</param>
+        /// <param name="forceReload">true pour rappeler le service même si le groupement est déjà chargé</param>
         /// <returns>Résultat métier</returns>
-        private BusinessResult LoadCache(Guid? farmGroupId)
+        private BusinessResult LoadCache(Guid? farmGroupId, bool forceReload)
         {
             BusinessResult result = new BusinessResult();
 
-            // Users are fetched while the state is Loading, or when farmGroupId differs from
-            // the group whose users are currently cached.
-            if (_pOUserCache.State == CacheState.Loading || _loadedFarmGroupId != farmGroupId)
+            Cache<Guid, POUser> userCache = GetUserCache(farmGroupId);
+
+            // Users are fetched until the cache of the group is Loaded, or when a reload is requested.
+            if (forceReload || userCache.State != CacheState.Loaded)
             {
-                _pOUserCache.Clear();
-                _pOUserCache.State = CacheState.Loading;
-
                 BusinessResult<List<POUser>> businessResult = ServiceProviderHelper<IPOUserService>.Instance.LoadUsers(farmGroupId);
                 result.Merge(businessResult);
 
-                // On failure the state stays Loading, so the next call retries the service.
+                // The content is replaced only on success: a failed first load is retried by the
+                // next call, and a failed reload keeps the users already cached.
                 if (result.IsSuccess)
                 {
+                    userCache.Clear();
+                    userCache.State = CacheState.Loading;
+
                     foreach (POUser user in businessResult.Value)
                     {
-                        _pOUserCache.Add(user.Id, user);
+                        userCache.Add(user.Id, user);
                     }
 
-                    _loadedFarmGroupId = farmGroupId;
-                    _pOUserCache.State = CacheState.Loaded;
+                    userCache.State = CacheState.Loaded;
                 }
             }
 
@@ -78,14 +99,35 @@
         /// <returns>La liste des utilisateurs, la méthode ne retourne pas null.</returns>
         public BusinessResult<IEnumerable<POUser>> LoadUsers(Guid? farmGroupId)
         {
+            return GetUsers(farmGroupId, false);
+        }
+
+        /// <summary>
+        /// Méthode permettant de relire les utilisateurs d'un groupement auprès du service
+        /// </summary>
+        /// <param name="farmGroupId">groupement</param>
+        /// <returns>La liste des utilisateurs, la méthode ne retourne pas null.</returns>
+        public BusinessResult<IEnumerable<POUser>> ReloadUsers(Guid? farmGroupId)
+        {
+            return GetUsers(farmGroupId, true);
+        }
+
+        /// <summary>
+        /// Récupère les utilisateurs d'un groupement
+        /// </summary>
+        /// <param name="farmGroupId">groupement</param>
+        /// <param name="forceReload">true pour rappeler le service même si le groupement est déjà chargé</param>
+        /// <returns>La liste des utilisateurs, la méthode ne retourne pas null.</returns>
+        private BusinessResult<IEnumerable<POUser>> GetUsers(Guid? farmGroupId, bool forceReload)
+        {
             BusinessResult<IEnumerable<POUser>> businessResult = new BusinessResult<IEnumerable<POUser>>();
             IEnumerable<POUser> users = new List<POUser>();
-            businessResult.Merge(LoadCache(farmGroupId));
+            businessResult.Merge(LoadCache(farmGroupId, forceReload));
 
             if (businessResult.IsSuccess)
             {
-                // This returns the live cache values, not a copy.
-                users = _pOUserCache.Values;
+                // This returns a copy, so a later reload does not alter a list already handed out.
+                users = new List<POUser>(GetUserCache(farmGroupId).Values);
             }
 
             // On failure an empty list is returned, never null.
@@ -104,12 +146,12 @@
         {
             BusinessResult<POUser> businessResult = new BusinessResult<POUser>();
             POUser user = null;
-            businessResult.Merge(LoadCache(farmGroupId));
+            businessResult.Merge(LoadCache(farmGroupId, false));
 
             if (businessResult.IsSuccess)
             {
                 // An unknown id leaves user null on a successful result.
-                _pOUserCache.TryGetByTechnicalKey(userId, out user);
+                GetUserCache(farmGroupId).TryGetByTechnicalKey(userId, out user);
             }
             
             businessResult.Value = user;
